The test game can only play its opening period. Every field goal it publishes lands in period 1 with nine minutes left, so a feed that orders shots by clock, shows seconds or totals points per period is never given data that would tell right from wrong. Tests should be able to move the game on through the remaining regulation periods and to say how much time was left when a shot was taken. A time that cannot be on the period's clock should be refused. Tests that give no time and stay in the first period must publish exactly what they publish today.

The test game publishes field goals through FieldGoal, and that method decides the moment of the shot by itself. It always builds the game time from At(9), and At(int) always uses Period1. A test can pick the id, the team, the points and whether the shot was made, but not when it happened.

The effect is easy to see with two shots. FieldGoal(1, TeamIdDto.Team1, ScoringPointsDto.Three) and FieldGoal(2, TeamIdDto.Team2, ScoringPointsDto.Two) both come out in period 1 with a GameTime of 00:09:00. A consumer that sorted them by clock in the wrong direction, dropped the seconds, or added every point to the first period would produce the same output as a correct one. The data is too uniform to catch any of that.

There are two causes. The shot has no time of its own, and the game has no idea of which period is being played. The second matters as much as the first, because SetUpAndTipOff publishes the setup and start of Period1 and nothing offers a way to do the same for period 2. A shot that merely claimed to be in period 2, with no such period started on the stream, would be a poor imitation of a real game.

So I want the game to hold the current period. It starts as Period1, and a new StartNextPeriod moves it on and publishes a PeriodSetupEventDto followed by a PeriodStartedEventDto, the same two events that surround the match start at tip-off. FieldGoal then reads the period from the game, and takes an optional timeLeft as its last parameter.

I considered passing a period to FieldGoal instead. That would let a test place a shot in a period the stream has never announced, and every call after the first period would have to repeat the number. Holding it in the game keeps the shots and the period events in agreement without any effort from the test.

I also considered widening At(int) itself. It takes whole minutes, it is public and static, and other tests may well use it directly. It also performs no check today, so giving it one could turn a call that works into an exception. I leave it as it is and add an overload that takes a period and a TimeSpan. The range check belongs there, since only that overload receives a time a test has chosen freely.

The check accepts everything from zero to PeriodLength, both ends included. A shot at the buzzer has 00:00:00 left and one at the very start of a period has 00:10:00, and both are times the clock really shows. A negative value or 00:10:01 raises ArgumentOutOfRangeException. Because the time is built as part of the argument to Publish, the exception comes before Publish is called, so a refused shot never reaches the stream. I do not require the times within a period to fall, because an earlier shot that is entered late is a case worth being able to play.

The wall time stays at Start in the new overload, as in the old one. Deriving it from the game clock is tempting, but Publish stamps events only as many seconds after Start as their sequence number. A shot with 4:30 left would then claim to have happened five and a half minutes after Start while its event was stamped a few seconds after it. A constant wall time is plain and already documented, so the comment on the new overload says the same.

The default has to reproduce the present value exactly. Without timeLeft the shot uses a DefaultShotTime of nine minutes, and until StartNextPeriod is called the period is the very Period1 object used today. The known callers pass id, team and points only, so they compile unchanged and still get period 1, 00:09:00 and a wall time of Start.

The new behaviour shows in a second example. After SetUpAndTipOff, a call to StartNextPeriod and then FieldGoal(3, TeamIdDto.Team1, ScoringPointsDto.Two, timeLeft: new TimeSpan(0, 4, 30)) give a shot in period 2 with a GameTime of 00:04:30. Tip-off takes nine sequence numbers and the next period two more, so this shot gets sequence 12. That makes the comment about the first field goal always getting sequence 10 too broad, and I narrow it to a shot published straight after tip-off.

Action ids need some care, since tests remove actions by id. Tip-off uses 100 to 102. I give each later period its own block of ten, so period 2 takes 110 and 111, period 3 takes 120 and 121, and period 4 takes 130 and 131. These never meet the tip-off ids, and they stay clear of shots as long as a test numbers its shots below 100, which I state in the comment.

The game ends at the fourth period. FibaRules already says four periods of ten minutes, while Period1 repeats the ten minutes on its own. With more periods in play these numbers must not drift apart, so I move them into RegulationPeriods and PeriodLength and let the rules, the periods and the range check share them. The published rules keep the values 4 and 10 minutes. PeriodLength has to be declared before Period1, because static fields are initialised in the order they are written and Period1 would otherwise get a length of zero. A fourth call to reach beyond period 4 raises InvalidOperationException; overtime has a different length, and probably a different third argument to PeriodInfoDto, so I leave it out instead of guessing.

StartNextPeriod publishes no end for the period before it. Whether every aggregator copes with that still has to be checked, though the setup and start events probably suffice for anything that follows the current period. A test that depends on the end of a period can publish that event itself before moving on, and the comment tells it so.

A test that uses this should pin down a few things: two shots in one period with different times keep their clock order in the feed, a shot after StartNextPeriod is credited to period 2, seconds survive to the output, 00:00:00 and 00:10:00 are accepted while a tick outside either is refused, and a fourth call to StartNextPeriod fails without publishing anything. The existing feed tests cover the defaults, since they publish shots without a time.

@@ -4,7 +4,8 @@
  * id, the next sequence number, a time that many seconds after Start, and fresh metadata.
  * CreateGameAggregator builds the action-log, state and setup aggregators on that stream, and
  * callers construct them before Bootstrap and SetUpAndTipOff. FieldGoal and FibaRules supply the
- * events and rules the tests publish.
+ * events and rules the tests publish. StartNextPeriod moves the game on through the regulation
+ * periods, and FieldGoal places each shot in the period being played, at a time the test may choose.
  */
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -43,13 +44,32 @@
 {
     public const string FixtureId = "fixture-1";
     public static readonly DateTime Start = new(2026, 3, 1, 18, 0, 0, DateTimeKind.Utc);
-    public static readonly PeriodInfoDto Period1 = new(1, TimeSpan.FromMinutes(10), false);
+
+    /// <summary>The number of periods the game can play; FibaRules publishes the same number.</summary>
+    public const int RegulationPeriods = 4;
+
+    /// <summary>
+    /// The length of every regulation period; FibaRules publishes the same length. It stands before
+    /// Period1 because static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly TimeSpan PeriodLength = TimeSpan.FromMinutes(10);
+    public static readonly PeriodInfoDto Period1 = RegulationPeriod(1);
+
+    /// <summary>The time left at a field goal for which the test gives no time.</summary>
+    public static readonly TimeSpan DefaultShotTime = TimeSpan.FromMinutes(9);
 
     /// <summary>
     /// Starts at 0 and is raised by Publish, so the first published event gets sequence 1;
     /// Bootstrap does not use it.
     /// </summary>
     private int _sequenceNo;
+
+    /// <summary>
+    /// The period being played and its number. Both start at period 1 and only StartNextPeriod
+    /// moves them on.
+    /// </summary>
+    private PeriodInfoDto _period = Period1;
+    private int _periodNumber = 1;
 
     public InMemoryEventStreamSubscriber Stream { get; } = new();
 
@@ -84,10 +104,28 @@
     public static GameActionTimeInfoDto At(int minutesLeft) =>
         new() { Period = Period1, GameTime = TimeSpan.FromMinutes(minutesLeft), ActualTimeUtc = Start };
 
+    /// <summary>
+    /// A time in any regulation period, with seconds if the test needs them. Both ends of the period
+    /// are allowed: PeriodLength is its very start and zero is the buzzer. The wall time is always
+    /// Start here too.
+    /// </summary>
+    public static GameActionTimeInfoDto At(PeriodInfoDto period, TimeSpan timeLeft)
+    {
+        if (timeLeft < TimeSpan.Zero || timeLeft > PeriodLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLeft), timeLeft,
+                $"The time left must be between {TimeSpan.Zero} and {PeriodLength}.");
+        }
+        return new GameActionTimeInfoDto { Period = period, GameTime = timeLeft, ActualTimeUtc = Start };
+    }
+
+    private static PeriodInfoDto RegulationPeriod(int number) => new(number, PeriodLength, false);
+
     /// <summary>Game details, rules, both rosters and the officials, then pregame, the first period and tip-off.</summary>
     public void SetUpAndTipOff()
     {
-        // SetUpAndTipOff publishes 9 events, so the first field goal a test adds gets sequence 10.
+        // SetUpAndTipOff publishes 9 events, so a field goal published straight after it gets
+        // sequence 10. Each StartNextPeriod in between takes 2 more.
         Publish(new GeneralGameDetailsUpdatedEventDtoV2(FixtureId, new GeneralGameInfoDtoV2 { Id = Id.WithQuadeTra(1, 9001) }));
         Publish(FibaRules());
         foreach (var (team, first) in new[] { (TeamIdDto.Team1, 1), (TeamIdDto.Team2, 11) })
@@ -107,13 +145,36 @@
     }
 
     /// <summary>
-    /// Every field goal is at 9 minutes left in the inside-center area; its value comes from Points
-    /// alone. It counts as made unless made is false.
-    /// </summary>
-    public void FieldGoal(int id, TeamIdDto team, ScoringPointsDto points, bool made = true) =>
+    /// Sets up and starts the period after the one being played; later field goals fall in it.
+    /// It publishes no end for the period before, so a test that needs one publishes it first.
+    /// Overtime is not covered: the game stops at the last regulation period.
+    /// </summary>
+    public void StartNextPeriod()
+    {
+        if (_periodNumber == RegulationPeriods)
+        {
+            throw new InvalidOperationException($"The test game has only {RegulationPeriods} periods.");
+        }
+        _periodNumber++;
+        _period = RegulationPeriod(_periodNumber);
+        // Each period has its own block of ten action ids: 110 and 111 for period 2, up to 130 and
+        // 131 for period 4. They stay clear of the tip-off ids, and of field goals numbered below
+        // 100.
+        var actionId = 100 + 10 * (_periodNumber - 1);
+        Publish(new PeriodSetupEventDto { ActionId = actionId, Period = _period });
+        Publish(new PeriodStartedEventDto { ActionId = actionId + 1, Period = _period });
+    }
+
+    /// <summary>
+    /// Every field goal is in the period being played and in the inside-center area; its value comes
+    /// from Points alone. It counts as made unless made is false. It is at 9 minutes left unless
+    /// timeLeft says otherwise. Times need not fall from one shot to the next, so a test can enter
+    /// an earlier shot late.
+    /// </summary>
+    public void FieldGoal(int id, TeamIdDto team, ScoringPointsDto points, bool made = true, TimeSpan? timeLeft = null) =>
         Publish(new FieldGoalRegisteredEventDto
         {
-            GameActionId = id, GameTime = At(9), TeamId = team, Succeeded = made,
+            GameActionId = id, GameTime = At(_period, timeLeft ?? DefaultShotTime), TeamId = team, Succeeded = made,
             Location = new CourtLocationInfoDto { Points = points, Area = CourtAreaDto.InsideCenter }
         });
 
@@ -126,8 +187,8 @@
     {
         GameRules = new GameRulesInfoDto
         {
-            NumberOfPeriods = 4,
-            PeriodLength = TimeSpan.FromMinutes(10),
+            NumberOfPeriods = RegulationPeriods,
+            PeriodLength = PeriodLength,
             OverTimePeriodLength = TimeSpan.FromMinutes(5),
             NumberOfAllowedPersonalFouls = 5,
             NumberOfTeamFoulsBeforeOneAndOne = 0,
